Wave banks and sound banks can only be loaded, never released. Once a level's or a menu's audio is in, it stays in memory for as long as the sound manager exists, and its cues keep taking part in every cue lookup.

Let callers unload a wave bank or a sound bank by the asset name they loaded it with. Tell the caller whether anything was unloaded, and log the outcome. An unknown name is not an error. Cues from an unloaded sound bank must no longer be found, while the remaining banks are still searched in load order.

The manager only ever accumulates banks. LoadWaveBank, LoadStreamingWaveBank and LoadSoundBank each construct a bank and append it to a private list, and the comment in LoadWaveBank says outright that the bank stays referenced for as long as the manager lives. ManagerManager holds the manager in a static field, so in practice that probably means until the game exits. A game that moves from menu to level to level keeps paying for all the audio it has ever touched.

A caller cannot work around this. Both lists are private and the load methods return nothing, so no one outside ever gets hold of a bank to dispose. Even if they did, the list would still hold the dead bank and GetCue would still visit it. Releasing a bank therefore has to happen in this class, where the list entry and the bank can go together.

The first obstacle is identity. The asset name is passed to the bank's constructor and to the log, and then it is forgotten; the lists hold bare SoundBank and WaveBank objects. The name is the only handle a caller has, since it is what they passed in, so it has to be kept next to the bank.

I considered a dictionary from name to bank, and the code argues against it. GetCue depends on load order: a cue name found in several banks resolves to the earliest loaded one, and a Dictionary makes no promise about enumeration order once entries are removed. It would also make loading the same asset name a second time either throw or replace the first entry, whereas today the list simply takes both. Two parallel lists of names and banks would keep the order, but they can drift apart. A list of KeyValuePair keeps order, permits repeats and holds each name and bank as one entry, and System.Collections.Generic is already in use here.

That choice touches the three Add calls and the loop in GetCue, which has to read the bank out of the pair. Nothing else about loading changes: the bank is still constructed before Add runs, so if the constructor throws, no entry is left behind, exactly as now. The streaming load still calls m_engine.Update right after adding. The name of a streaming bank goes into the same list as that of an ordinary wave bank, so one UnloadWaveBank covers both kinds and the caller need not remember which way a bank was loaded.

If the same name has been loaded more than once, I release every entry that carries it. Releasing only one would leave the caller believing the audio is gone while a second copy stays in memory, and for a sound bank its cues would still be found. Walking the list from the end makes RemoveAt safe during the loop, because the positions still to be visited do not shift.

Within the loop the entry leaves the list before Dispose is called. If Dispose ever threw, GetCue would already have stopped seeing that bank, which is better than leaving a half-released one in the search. The relative order of the remaining entries is untouched by RemoveAt, so the rule that the earliest loaded bank wins holds for whatever is left.

For an unknown name I return false and log it rather than throw. The load methods throw because the caller cannot go on without the sound, but a bank that is already absent is the state an unloading caller wants, and teardown code should not need to track whether its load got that far. The same reasoning covers a call made before the engine is initialized: the banks are only added when m_isInitialized is true, so the lists are empty and the answer is simply false. A separate initialization check would add nothing.

Take two sound banks, "Menu.xsb" loaded first and "Level1.xsb" second, both containing a cue called "Click". Today GetCue("Click") returns the one from "Menu.xsb", and nothing can alter that while the manager lives. With the new lines it returns the same cue until UnloadSoundBank("Menu.xsb") is called; that call returns true, and from then on GetCue("Click") gives the cue from "Level1.xsb". A second UnloadSoundBank("Menu.xsb") finds no matching entry and returns false. The comparison is exact, so "menu.xsb" does not match either, and the caller has to repeat the name just as it was given to the load call.

There is one ordering concern between the two kinds of bank. Cues in a sound bank draw their audio from wave banks, so disposing a wave bank while a sound bank that relies on it is still loaded leaves cues that can be looked up but probably cannot play. The manager has no knowledge of which sound bank needs which wave bank, so it cannot enforce this. I state the advisable order in the comment on UnloadWaveBank instead. Cues already playing from a disposed bank are probably cut off by XACT, which is reasonable when a level's audio is being dropped, but it deserves a check by ear.

I leave out a call that unloads everything at once. Callers that know what they loaded can name it, and a blanket unload would also take down shared banks such as menu sounds, which is rarely what a level change wants. The two comments that would otherwise mislead need attention too: the one in LoadWaveBank, which promises a lifetime that is no longer guaranteed, and the description at the top, which should mention that banks can go as well as come.

A test needs a real engine settings asset with small banks, since the XACT types cannot easily be faked here. It should pin down that a cue found only in an unloaded sound bank makes GetCue throw, that a shared cue name falls through to the next bank in load order, that a name loaded twice is fully gone after one call, that a streaming wave bank can be unloaded by name, and that an unknown name returns false and leaves the other banks usable.

@@ -3,6 +3,8 @@
  * number of wave and sound banks are then loaded against that engine. Every bank load requires a
  * successful Initialize; otherwise it logs and throws. GetCue searches the sound banks in load
  * order and returns the first match. Update pumps the engine each frame once it is initialized.
+ * Banks are remembered under the asset name they were loaded with and can be unloaded by that
+ * name. Cues of an unloaded sound bank are no longer found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
         {
             get { return m_isInitialized; }
         }
-        private List<SoundBank> m_soundBanks = new List<SoundBank>();
-        private List<WaveBank> m_waveBanks = new List<WaveBank>();
+        // Each bank is paired with the asset name it was loaded with. The lists keep load order,
+        // which GetCue depends on.
+        private List<KeyValuePair<string, SoundBank>> m_soundBanks = new List<KeyValuePair<string, SoundBank>>();
+        private List<KeyValuePair<string, WaveBank>> m_waveBanks = new List<KeyValuePair<string, WaveBank>>();
 
         public MiveFen_SoundManager()
         {
@@ -55,8 +59,8 @@
         {
             if (m_isInitialized)
             {
-                // Kept in the list so the bank stays referenced for as long as the manager lives.
-                m_waveBanks.Add(new WaveBank(m_engine, waveBankAsset));
+                // Kept in the list so the bank stays referenced until UnloadWaveBank releases it.
+                m_waveBanks.Add(new KeyValuePair<string, WaveBank>(waveBankAsset, new WaveBank(m_engine, waveBankAsset)));
                 ManagerManager.LogManager.Log("Added WaveBank with name " + waveBankAsset);
             }
             else
@@ -72,7 +76,7 @@
             {
                 // Creates a streaming wave bank from the given offset and packet size. The engine
                 // is pumped once right away after adding it.
-                m_waveBanks.Add(new WaveBank(m_engine, waveBankAsset, offset, size));
+                m_waveBanks.Add(new KeyValuePair<string, WaveBank>(waveBankAsset, new WaveBank(m_engine, waveBankAsset, offset, size)));
                 m_engine.Update();
                 ManagerManager.LogManager.Log("Streaming waveBank with name " + waveBankAsset + " loaded");
             }
@@ -87,7 +91,7 @@
         {
             if (m_isInitialized)
             {
-                m_soundBanks.Add(new SoundBank(m_engine, soundBankAsset));
+                m_soundBanks.Add(new KeyValuePair<string, SoundBank>(soundBankAsset, new SoundBank(m_engine, soundBankAsset)));
                 ManagerManager.LogManager.Log("SoundBank with name " + soundBankAsset + " loaded");
                 
             }
@@ -98,17 +102,65 @@
             }
         }
 
+        // Releases every wave bank, streaming or not, that was loaded with the given asset name.
+        // Returns false when there is none. Sound banks whose cues use these waves should be
+        // unloaded first.
+        public bool UnloadWaveBank(string waveBankAsset)
+        {
+            bool unloaded = false;
+            for (int i = m_waveBanks.Count - 1; i >= 0; i--)
+            {
+                if (m_waveBanks[i].Key == waveBankAsset)
+                {
+                    WaveBank bank = m_waveBanks[i].Value;
+                    m_waveBanks.RemoveAt(i);
+                    bank.Dispose();
+                    unloaded = true;
+                }
+            }
+
+            if (unloaded)
+                ManagerManager.LogManager.Log("WaveBank with name " + waveBankAsset + " unloaded");
+            else
+                ManagerManager.LogManager.Log("WaveBank with name " + waveBankAsset + " not unloaded because it isn't loaded");
+            return unloaded;
+        }
+
+        // Releases every sound bank that was loaded with the given asset name. Returns false when
+        // there is none. The other banks keep their search order.
+        public bool UnloadSoundBank(string soundBankAsset)
+        {
+            bool unloaded = false;
+            for (int i = m_soundBanks.Count - 1; i >= 0; i--)
+            {
+                if (m_soundBanks[i].Key == soundBankAsset)
+                {
+                    // Taken out of the list first, so GetCue never searches a disposed bank.
+                    SoundBank bank = m_soundBanks[i].Value;
+                    m_soundBanks.RemoveAt(i);
+                    bank.Dispose();
+                    unloaded = true;
+                }
+            }
+
+            if (unloaded)
+                ManagerManager.LogManager.Log("SoundBank with name " + soundBankAsset + " unloaded");
+            else
+                ManagerManager.LogManager.Log("SoundBank with name " + soundBankAsset + " not unloaded because it isn't loaded");
+            return unloaded;
+        }
+
         public virtual Cue GetCue(string cueName)
         {
             // A bank's GetCue throws when the cue is not in that bank. That exception is swallowed
             // and the next bank is tried, so a name found in several banks resolves to the
             // earliest loaded one. With no banks loaded, the loop is skipped and the method logs
             // and throws.
-            foreach (SoundBank sB in m_soundBanks)
+            foreach (KeyValuePair<string, SoundBank> entry in m_soundBanks)
             {
                 try
                 {
-                    return sB.GetCue(cueName);
+                    return entry.Value.GetCue(cueName);
                 }
                 catch (Exception e)
                 {
